The three MIO settings on an axis (ELP input selection, origin-sensor logic, in-position enable) are only wired to the driver for some device types. Today a caller cannot tell which ones. Worse, setting one on an unsupported axis can still update the cached value when an earlier driver call happened to leave errorCode at 0. The getter then reports a value that was never sent to hardware.

Each axis should say whether it supports each setting, through `IsPelTypeSupported`, `IsLogicOrgSupported` and `IsLogicInpEnableSupported`, so screens and project loading can skip or grey out what the device cannot take. A set on an unsupported axis should leave the cache untouched.

All three setters follow one pattern. They switch on deviceType, make the vendor call in the matching case, and then run `if (errorCode == 0)` to copy the requested value into the cached field. errorCode is a shared field on the axis, not a local result. When the switch has no case for the device type, or the case does nothing, the check reads whatever the last driver call on this axis left behind. The comments say so for each setter: a non-EtherCAT device for PelType, a non-slave EtherCAT axis or an unknown type for Logic_ORG, and EtherCAT for Logic_InpEnable.

The visible effect is a cache that lies. Take an EtherCAT axis that is not a slave, whose last call succeeded so errorCode is 0. Setting Logic_ORG to true makes no call, yet logic_ORG becomes 1. The getter also makes no call for that axis, so it returns true. Nothing was written to hardware. The same holds for setting PelType to 2 on a PCI_Pulse axis: pelType becomes 2 and the getter hands back 2 from then on. The project loader assigns all three properties on every axis it restores, so a saved project can seed values that look applied but are not.

The second half of the need is that callers cannot ask beforehand. The set of supported types lives only inside the switch statements. A settings screen that lists axes has no way to disable the ELP selection for anything but EtherCAT, or the in-position flag for EtherCAT, except by copying those switch statements.

I want one public, read-only answer per setting. That answer should be the same thing each setter uses to decide whether the cache may change. Then the UI and the setter cannot drift apart. The answers follow directly from the existing cases:
- PelType is supported only when deviceType is EtherCAT.
- Logic_InpEnable is supported for PCI_Pulse, cEIP, RTEX, MLink3, SSCNET3, MLink2, ML2_Pulse, ML3_Pulse and RTEX_Pulse. EtherCAT has an empty case.
- Logic_ORG is supported for that same list, plus EtherCAT when isSlave is true. That matches the `if (isSlave)` inside its EtherCAT case.

Because the nine-type list is shared, I put it in one private helper built as a switch with grouped case labels and a default of false. Both public properties read it.

I considered resetting errorCode before each switch, so an unmatched type would fail the check on its own. That changes the shared errorCode, which other code may read after a set. The file header also states that an unmatched type leaves errorCode at its earlier value. Guarding the cache update with the support property leaves errorCode exactly as it is today and only stops the false cache write. I also considered tracking a local "called" flag in every case. That touches about twenty case bodies and still gives callers nothing to query, so the property approach wins on both counts.

In the setters, only the success check changes. It becomes support first, then errorCode equal to 0. For supported types the result is identical to today, because the check reads the errorCode the call just produced. For unsupported types the cache now stays put. With the examples above, the non-slave EtherCAT axis keeps whatever logic_ORG held, so Logic_ORG reads the same before and after the set. The PCI_Pulse axis keeps its earlier pelType instead of 2. Exceptions still skip the assignment as before, and all existing log calls are untouched.

Several comments become false and need mending:
- The file header gains the support condition.
- The PelType getter's return comment claims that for a non-EtherCAT axis the value comes from a successful set or an earlier read. Neither can happen now, so it is the field's initial value.
- The Logic_InpEnable getter's EtherCAT comment says the same about "the last successful set", and that too becomes only the initial value.
- Each setter comment that explains the stale errorCode now explains the guard instead.

One caller-visible difference is intended. An EtherCAT axis restored from a project with "InpositionEnalbe" set to True used to report true from the cache if errorCode happened to be 0. It now reports the initial value, which is what the hardware actually has. If the project saver reads these getters, it will probably write that initial value back for such axes. That is more honest than persisting a setting the device never received, but it still has to be checked against how saving is done.

A test should cover four things. First, each support property for every device type, with both isSlave values for EtherCAT on Logic_ORG, and EMPTY returning false for all three. Second, that on an unsupported axis a set following a successful call leaves the getter's value unchanged. Third, that on a supported axis a set with errorCode 0 still updates the cache. Fourth, that errorCode itself is not modified by a set on an unsupported axis.

@@ -3,8 +3,10 @@
  * logic and the in-position enable) by calling whichever vendor motion library matches deviceType.
  * Each getter first copies the cached field into its _f twin, then asks the driver to refresh the
  * cache, and logs only when the new value differs from the copy. Setters send the value, usually
- * log the call at level 2, and copy it into the cache only when errorCode is 0. A device type with
- * no matching case makes no call, so the cache and the shared errorCode keep their earlier values.
+ * log the call at level 2, and copy it into the cache only when the device type supports the
+ * setting and errorCode is 0. A device type with no matching case makes no call, so the cache and
+ * the shared errorCode keep their earlier values. The Is...Supported properties report, per axis,
+ * which of the three settings actually reach a driver.
  * Exceptions are caught and logged with 100 as the code, so callers always get a value back.
  */
 using System;
@@ -15,6 +17,53 @@
     public partial class AxisInfo : IDisposable
     {
         #region --- Interface ---
+        /// <summary>
+        /// True when PelType reaches the driver for this axis, which means EtherCAT only. UI code
+        /// can use it to disable the ELP selection on other axes.
+        /// </summary>
+        public bool IsPelTypeSupported
+        {
+            get { return deviceType == d.DevType.EtherCAT; }
+        }
+
+        /// <summary>
+        /// True when Logic_ORG reaches the driver for this axis: every device type with a
+        /// MIO configuration call, and EtherCAT only for slave axes.
+        /// </summary>
+        public bool IsLogicOrgSupported
+        {
+            get { return HasMioConfigCall() || (deviceType == d.DevType.EtherCAT && isSlave); }
+        }
+
+        /// <summary>
+        /// True when Logic_InpEnable reaches the driver for this axis. EtherCAT has no in-position
+        /// property, so it is never supported.
+        /// </summary>
+        public bool IsLogicInpEnableSupported
+        {
+            get { return HasMioConfigCall(); }
+        }
+
+        // Device types whose vendor library offers the Get/Set MIO property calls used below.
+        private bool HasMioConfigCall()
+        {
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                case d.DevType.cEIP:
+                case d.DevType.RTEX:
+                case d.DevType.MLink3:
+                case d.DevType.SSCNET3:
+                case d.DevType.MLink2:
+                case d.DevType.ML2_Pulse:
+                case d.DevType.ML3_Pulse:
+                case d.DevType.RTEX_Pulse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Exposes the raw integer for the ecmMPID_ELP_INPUT_SEL property with no conversion. Only
         /// EtherCAT devices reach the driver. For every other device type the getter returns
@@ -51,8 +100,8 @@
                     // has left as it was.
                     ucLogView.log.Add(axisName, "MioState_Get(PEL_Type)", ex.Message.ToString(), 100, 2);
                 }
-                // Returns the cached field. For a non-EtherCAT axis, this is the last value stored
-                // by a successful set or an earlier read.
+                // Returns the cached field. For a non-EtherCAT axis, neither a set nor a read
+                // reaches the driver, so this stays at the field's initial value.
                 return pelType;
             }
             set
@@ -72,9 +121,9 @@
 
 
                     // The cache follows the hardware only on success. For a non-EtherCAT device
-                    // the switch made no call, so this check sees the errorCode left by the
-                    // previous driver call on this axis.
-                    if (errorCode == 0)
+                    // the switch made no call, so the support check keeps a stale errorCode from
+                    // updating the cache.
+                    if (IsPelTypeSupported && errorCode == 0)
                     {
                         pelType = value;
                     }
@@ -267,9 +316,9 @@
                     }
 
                     // The cache is updated only on success. A non-slave EtherCAT axis, or a device
-                    // type with no case, makes no call here, so this check reads the errorCode
-                    // left by an earlier call.
-                    if (errorCode == 0)
+                    // type with no case, makes no call here, so the support check keeps the
+                    // errorCode left by an earlier call from updating the cache.
+                    if (IsLogicOrgSupported && errorCode == 0)
                         logic_ORG = value ? 1 : 0;
                 }
                 catch (Exception ex)
@@ -329,9 +378,8 @@
                             if (logic_InpEnable_f != logic_InpEnable)
                                 ucLogView.log.Add(axisName, "CfgGetMioProperty", "deviceID = " + deviceID + ". propID = INP_EN. propVal = " + logic_InpEnable_f + " → " + logic_InpEnable, errorCode, 3);
                             break;
-                        // No EtherCAT in-position property is read, so the cached value returned
-                        // below comes from the last successful set or from the field's initial
-                        // value.
+                        // No EtherCAT in-position property is read or written, so the cached value
+                        // returned below is the field's initial value.
                         case d.DevType.EtherCAT:
                             break;
                         case d.DevType.ML2_Pulse:
@@ -395,8 +443,8 @@
                             errorCode = WelredexMLink2.SafeNativeMethods.CfgSetMioProperty(deviceID, axisID, d.ML2MIO_PROP_ID.mlINP_EN, value ? 1 : 0);
                             ucLogView.log.Add(axisName, "CfgSetMioProperty", "deviceID = " + deviceID + ". propID = INP_EN. propVal = " + (value ? 1 : 0), errorCode, 2);
                             break;
-                        // EtherCAT makes no call, so errorCode is not touched. The check below
-                        // therefore reads whatever an earlier call left.
+                        // EtherCAT makes no call, so errorCode is not touched. The support check
+                        // below keeps whatever an earlier call left from updating the cache.
                         case d.DevType.EtherCAT:
                             break;
                         case d.DevType.ML2_Pulse:
@@ -413,9 +461,10 @@
                             ucLogView.log.Add(axisName, "PmCfgSetMioProperty", string.Format("deviceID = {0}. nodeID = {1}. propID = PM_INP_EN. propVal = {2}", deviceID, nodeID, value ? 1 : 0), errorCode, 2);
                             break;
                     }
-                    // Copies the requested value into the cache only when errorCode is 0, so a
-                    // failed write leaves the getter's fallback value as it was.
-                    if (errorCode == 0)
+                    // Copies the requested value into the cache only when the device type
+                    // supports the setting and errorCode is 0, so a failed or unsent write leaves
+                    // the getter's fallback value as it was.
+                    if (IsLogicInpEnableSupported && errorCode == 0)
                         logic_InpEnable = value ? 1 : 0;
                 }
                 catch (Exception ex)
